In the department chair's delegate queue, a response can show the wrong workflow step. Steps are matched to responses only by owner and workflow type, so when one owner has two responses of the same type in the chosen year, both get the same Level text and the same recall and move permissions, even if they sit at different steps or one is not in workflow at all. Each queue item should reflect the step its own response currently sits at, since chairs act on these permissions. Each response should still be listed once, and the filters should keep working as they do now.

The queue is built from two result sets sent in one batch. The first lists the responses, and the second describes workflow steps. They are loaded into dtUserResponses and dtSteps, and for every response row the code searches dtSteps for the first row whose WorkflowUserId equals the owner and whose WorkflowType equals the response type. That search is the only link between a response and its step.

The link is too weak. The step statement starts from Responses and joins the step at r.WorkflowPosition, so the database knows exactly which response each step belongs to. It then selects only the owner, the type and the step columns, and the response id is lost. The comment above the lookup says as much: the step rows carry no response id. FirstOrDefault therefore has to guess whenever an owner has more than one response of a type.

Nothing in the step statement rules that situation out. It restricts evaluations by e.Year, not by a single evaluation id, so two evaluations in one year can each contribute a Primary response for the same owner. Whether the rest of the program allows two evaluations in a year still has to be checked, but the query accepts it, and the result then depends on row order.

Take owner 42 with two Primary responses in the chosen year, viewed by user 7. Response 10 sits at position 2, assigned to user 7, and response 11 sits at position 3, assigned to user 9. The step set holds two rows, both with WorkflowUserId 42 and WorkflowType Primary. If the row for user 7 comes first, both responses pick it. Response 11 then names user 7 in its Level and gets CanMoveToNext and CanMoveToPrevious as true, although user 9 holds it. With the step on the response's own row, response 11 reads StepUserId 9 and PreviousStepUserId 7, so it names user 9, can be recalled by user 7, and gets neither move flag set to true.

A second case is a response outside workflow. Suppose owner 42 also has response 12, whose position matches no step. Its own step row comes back with a NULL WorkflowUserId and matches nothing, but the search still finds the row belonging to response 10 and hands it over. Response 12 then looks as if it were in workflow. Reading its own row gives a NULL WorkflowUserId, so it takes the branch that sets both move flags to false and leaves Level alone.

The smallest repair is to add r.Id to the step set and match on it. That fixes the pairing, but it keeps a second statement with its own copy of the department join and of the year, name and evaluation type conditions, all of which have to stay in agreement with the list. It also keeps a search through an in-memory table to rebuild a relation the database has just computed. I prefer to remove the need for pairing.

The response statement already joins WorkflowSteps as ws on owner, position and type, because My Queue filters on ws.StepUserId. The step I want is therefore already in the row and simply not selected. What is missing is the earlier step and the name and type of the step user. Two more left joins, wsPrevious and uStep, supply those with the same conditions the step statement uses today, and that statement can go.

A single statement also removes a small window between the two reads. Today a response can be listed under one position and, if it moves before the second statement runs, be described by another. With My Queue that could list an item as the viewer's while its Level names someone else. Taking the filter and the description from the same ws row means they agree by construction.

Widening the select has one consequence I want to guard against. The list is SELECT DISTINCT over columns that do not include the step, so if two WorkflowSteps rows ever shared an owner, type and position, the response would still come back once. Once the step columns are selected, those rows differ and DISTINCT keeps both. Positions are probably unique within a workflow, but the present code tolerates a repeat, and a queue that lists a response twice would be a new defect.

So the loop remembers the response ids it has already turned into items and skips a repeat. A HashSet of nullable ints fits, because ToNullableInt is how the id is read for the item anyway. With two step rows at one position the first row wins, which is the same kind of choice FirstOrDefault makes now. I would rather do this than use an aggregate or a ranking in the SQL, which would complicate the statement for a case that should be rare.

To decide whether a response is in workflow I test WorkflowUserId on the row. It is one of the columns the ws join compares, so it cannot be NULL when a step is found and must be NULL when none is. Testing StepUserId would be wrong: it comes from uStep, and a step without a matching user would look like no step at all. Today such a step still counts as in workflow, and it should continue to.

The joins have to stay outer joins. An inner join to wsPrevious would drop every response at the first step, and one to uStep would drop responses that are not in workflow from the department-wide view. PreviousStepUserId remains NULL when there is no earlier step, so the recall comparison against _user.Id fails as it does now. I put the new columns after the existing ones and leave the existing names alone, so the rest of the item building reads the row unchanged.

With one result set, the reading code loses its second Load and the IsClosed checks that protected it. System.Linq was there for FirstOrDefault, and the import has no remaining purpose. The opening description and the comments that speak of two sets, of a step query below and of parameters shared by both statements would all become false, so they need to change along with the code.

Tests against a small database should pin down the two cases above: two Primary responses of one owner at different positions each showing their own step user and flags, and a response outside workflow staying without a Level while its sibling has one. I would also cover a first-position step, where CanRecall is not set, My Queue listing only response 10 for user 7, and two step rows at the same position still yielding one item for the response.

@@ -1,16 +1,15 @@
 /*
- * Builds the department chair's delegate queue in one SQL batch with two result sets. The first
- * lists the responses that still need evaluation for users in the chair's department, for the
- * chosen year and last-name prefix. The second describes the workflow step each of those responses
- * currently sits at. Both sets are read from one reader into DataTables, and each response row
- * becomes a DelegateQueueItem. Its Level text and its recall and move permissions come from the
- * step row with the same owner and workflow type. The viewing user is always left out of their own
- * queue.
+ * Builds the department chair's delegate queue from one SQL query. Each row is a response that
+ * still needs evaluation for a user in the chair's department, for the chosen year and last-name
+ * prefix, together with the workflow step which that response currently sits at. The rows are read
+ * into a DataTable, and each response becomes one DelegateQueueItem. Its Level text and its recall
+ * and move permissions come from the step columns of its own row, so an owner with several
+ * responses of one type sees the right step on each. The viewing user is always left out of their
+ * own queue.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Text;
 using SelfEvaluation.Domain;
 using SelfEvaluation.Domain.Entities;
@@ -47,14 +46,20 @@
 			// Department chair queue includes all users with responses which
 			// require evaluation in your department
 			StringBuilder sql = new StringBuilder();
-			// First result set: one row per qualifying response, with the owner's name and the
-			// names of the owner's primary and secondary delegates; DISTINCT collapses duplicate
-			// rows produced by the joins.
+			// One row per qualifying response, with the owner's name, the names of the owner's
+			// primary and secondary delegates and the step the response sits at; DISTINCT
+			// collapses identical rows produced by the joins.
 			sql.Append("SELECT DISTINCT ");
 			sql.Append("    u.FirstName AS FirstName, u.LastName AS LastName, ");
 			sql.Append("    r.UserId AS UserId, r.Id AS ResponseId, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, ");
 			sql.Append("    upd.FirstName AS PrimaryDelegateFirstName, upd.LastName AS PrimaryDelegateLastName, ");
-			sql.Append("    usd.FirstName AS SecondaryDelegateFirstName, usd.LastName AS SecondaryDelegateLastName ");
+			sql.Append("    usd.FirstName AS SecondaryDelegateFirstName, usd.LastName AS SecondaryDelegateLastName, ");
+			// The step columns describe this very response's current step. WorkflowUserId is one
+			// of the columns the step is joined on, so it is NULL only when there is no step.
+			sql.Append("    ws.WorkflowUserId, ");
+			sql.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
+			sql.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
+			sql.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
 			sql.Append("FROM ");
 			sql.Append("    Responses r ");
 			sql.Append("    INNER JOIN Users u ON r.UserId = u.Id AND u.DepartmentId = @departmentId ");
@@ -63,6 +68,11 @@
 			// type, so ws is the step the response is waiting on; a response outside workflow
 			// keeps NULL step columns.
 			sql.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+			// wsPrevious is the step one position earlier in the same workflow; when there is no
+			// earlier step, PreviousStepUserId is NULL.
+			sql.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
+			// uStep is the user assigned to the current step.
+			sql.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
 			sql.Append("    LEFT OUTER JOIN Users upd ON u.PrimaryDelegateId = upd.Id ");
 			sql.Append("    LEFT OUTER JOIN Users usd ON u.SecondaryDelegateId = usd.Id ");
 			sql.Append("WHERE ");
@@ -78,38 +88,10 @@
 			if (_showFilter == QueueShowFilter.MyQueue)
 			{
 				// My Queue keeps only responses whose current step is assigned to the viewer; any
-				// other filter value shows the whole department. The step query below is not
-				// narrowed this way, and its extra rows simply never match an item.
+				// other filter value shows the whole department.
 				sql.Append("    AND ws.StepUserId = @userId ");
 			}
 
-			// Retrieve all of the step information for these responses
-			// If the user's department chair is not the Step User (where WorkflowStep.StepUserId == User.Id), then this user cannot be
-			// recalled or moved forward or backward
-			sql.Append("SELECT DISTINCT ");
-			// Second result set, keyed by owner and workflow type, which is how its rows are
-			// paired with responses later.
-			sql.Append("    ws.WorkflowUserId, ws.WorkflowType, ");
-			sql.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
-			sql.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
-			sql.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
-			sql.Append("FROM ");
-			sql.Append("    Responses r ");
-			sql.Append("    INNER JOIN Users u ON r.UserId = u.Id AND u.DepartmentId = @departmentId ");
-			sql.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
-			sql.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
-			// wsPrevious is the step one position earlier in the same workflow; when there is no
-			// earlier step, PreviousStepUserId is NULL.
-			sql.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
-			sql.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
-			sql.Append("WHERE ");
-			sql.Append("    u.Id <> @userId ");
-			sql.Append("    AND e.Year = @yearFilter ");
-			sql.Append("    AND u.LastName LIKE @nameFilter ");
-			sql.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-			sql.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
-
-			// Both statements in the batch share these parameters.
 			command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
 			command.Parameters.Add("@departmentId", SqlDbType.Int).Value = _user.Department.Id;
 			command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_yearFilter);
@@ -118,21 +100,26 @@
 			command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
 			command.CommandText = sql.ToString();
 			DataTable dtUserResponses = new DataTable();
-			DataTable dtSteps = new DataTable();
 
-			// DataTable.Load consumes one result set, moves the reader to the next one and closes
-			// it when none remain. The IsClosed checks keep the second Load from running on a
-			// closed reader.
+			// The query returns a single result set, so one Load reads everything.
 			using (SqlDataReader reader = command.ExecuteReader())
 			{
-				if (!reader.IsClosed) dtUserResponses.Load(reader);
-				if (!reader.IsClosed) dtSteps.Load(reader);
+				dtUserResponses.Load(reader);
 				reader.Close();
 			}			
 
 			List<DelegateQueueItem> items = new List<DelegateQueueItem>();
+			HashSet<int?> listedResponseIds = new HashSet<int?>();
 			foreach (DataRow dr in dtUserResponses.Rows)
 			{
+				// Two steps stored at the same position would return a response twice, because
+				// DISTINCT also compares the step columns. Only the first row is used, so a
+				// response is never listed more than once.
+				if (!listedResponseIds.Add(dr["ResponseId"].ToNullableInt()))
+				{
+					continue;
+				}
+
 				// Build a queue item for each user response
 				DelegateQueueItem item = new DelegateQueueItem();
 				item.UserId = dr["UserId"].ToNullableInt();
@@ -147,16 +134,14 @@
 				item.Status = dr["Status"].ToString();
 				item.CvFileName = dr["CvFileName"].ToString();
 				item.CvStatus = dr["CvStatus"].ToEnum<CvStatus>(CvStatus.NotUploaded);
-				// Takes the first step row with the same owner and workflow type as the response,
-				// because the step rows carry no response id.
-				DataRow workflowStep = dtSteps.AsEnumerable().FirstOrDefault(x =>
-					x["WorkflowUserId"].ToNullableInt() == item.UserId &&
-					x["WorkflowType"].ToString() == item.ResponseType);
+				// The step columns belong to this response alone. They are all NULL when no step
+				// exists at its position, whatever other responses the owner has.
+				bool inWorkflow = !dr.IsNull("WorkflowUserId");
 					
 				// Every listed response can be viewed; the recall and move flags keep their
 				// initial values unless set below.
 				item.CanView = true;
-				if (null == workflowStep)
+				if (!inWorkflow)
 				{
 					// The response is not in workflow
 					item.CanMoveToNext = false;
@@ -164,22 +149,22 @@
 				}
 				else
 				{
-					string level = workflowStep["StepUserType"].ToString();
-					string levelUser = User.ParseDisplayName(workflowStep["StepUserFirstName"].ToString(),
-						workflowStep["StepUserLastName"].ToString());
+					string level = dr["StepUserType"].ToString();
+					string levelUser = User.ParseDisplayName(dr["StepUserFirstName"].ToString(),
+						dr["StepUserLastName"].ToString());
 					// Reads as the step user's type, a dash and their display name, e.g. "Division
 					// Chief - " followed by the name.
 					item.Level = string.Format("{0} - {1}", level, levelUser);
 
 					// Can I recall this response?
-					if (workflowStep["PreviousStepUserId"].ToNullableInt() == _user.Id)
+					if (dr["PreviousStepUserId"].ToNullableInt() == _user.Id)
 					{
 						item.CanRecall = true;
 					}
 					
 					// Only the user assigned to the current step may send the response forward or
 					// back.
-					if (workflowStep["StepUserId"].ToNullableInt() == _user.Id)
+					if (dr["StepUserId"].ToNullableInt() == _user.Id)
 					{
 						item.CanMoveToNext = true;
 						item.CanMoveToPrevious = true;
